When a verify fails, whether after programming or on its own, the report only says "Verify failed". It does not say how many bytes differ, where the first difference is, or what was expected and read there. That makes it hard to tell a few flipped bytes from a blank or wrong device. The report should give these details after the existing return value line, plus the checksums of the loaded and read-back data. The same facts should be available to code that inspects the programmer after an operation.

Both Program and Verify end in Compare. Compare allocates a buffer of LoadedDataSize bytes and reads that many from cMLCommander.DataStartAddress. It then walks the buffer and returns Failed(6, "Verify failed") at the first byte that differs from LoadedBuffer. The report gets one line, "ReturnValue: 6 (Verify failed)", and nothing else. The loop stops at the first difference, so the code never learns whether one byte is wrong or every byte is.

The file already computes something that would help and never uses it. SetLoadedBuffer sums the loaded bytes into LoadedChecksum, but nothing here writes it out or compares it with anything. A checksum of the read-back data next to it would show at a glance how far apart the two images are. Right now that information is thrown away.

What I want is a full comparison: count every differing byte, and keep the offset of the first one along with the expected and actual values there. When the count is non-zero, Compare still fails with the same return value and reason, and then writes the details. I keep the offset relative to the start of the data area rather than as an absolute device address. I don't want to do arithmetic on DataStartAddress without knowing its type; if it were unsigned 64-bit, adding a long index would not even compile. The offset also matches the position in the file, which is what someone comparing against the source image needs.

Order in the report matters. Main writes "Operation: Verify" or "Operation: Program and Verify" and then the return value line. It probably writes LoadedBufferSize and VerifyBufferSize afterwards in the same key-colon-value style. Anything that scans the result file likely expects the ReturnValue line right after the Operation line. So Failed runs first, unchanged, and only then do the new detail lines follow. Compare now calls Failed, writes the details through a new private helper, and returns false itself, instead of returning Failed's value directly. The text "ReturnValue: 6 (Verify failed)" stays exactly as it is. The class comment says each operation writes its return value and reason; that is still true, and I add one sentence saying a failed verify also writes mismatch details after that line.

The detail lines follow the same shape as the rest of the report. They are VerifyMismatchCount, FirstMismatchOffset in hex, FirstMismatchExpected and FirstMismatchActual as two-digit hex bytes, then LoadedChecksum and VerifyChecksum in decimal. Hex fits offsets and byte values in a programming tool. The checksums stay decimal, like the sizes Main prints.

For the checksum I pull the summing loop out of SetLoadedBuffer into a small static helper, so the read-back data is summed by exactly the same rule. The comment "The checksum is the sum of the bytes" moves onto that helper, where it is now true. LoadedChecksum keeps its value for any loaded or read buffer.

The results also become public fields next to the existing LoadedChecksum, LoadedDataSize and VerifyDataSize: VerifyChecksum, VerifyMismatchCount, FirstMismatchOffset, FirstMismatchExpected and FirstMismatchActual. Main reaches into the programmer for LoadedDataSize and VerifyDataSize, so exposing the compare results the same way fits. FirstMismatchOffset starts at -1 so "no mismatch" cannot be confused with a mismatch at offset zero.

The fields need resetting, and I considered where. Resetting inside Compare would leave stale values whenever Program or Verify stops earlier: device not found, file too big, or a failed write. The programmer is a static instance, so stale values could outlive one operation. Instead a small ResetVerifyResult helper runs at the very start of Program and Verify. Whatever an operation ends with, the fields describe that operation. Read and Save never compare and don't touch them.

Edge cases. If the read itself fails, Compare still returns Failed(6, "Verify failed") as today and writes no detail lines. Nothing was compared, so a count of zero and an offset of -1 would be misleading in the report, though the fields keep those reset values. VerifyDataSize is still set only after a successful read, as before. An empty loaded file gives an empty loop, no mismatches, and success. If every byte matches, nothing new is written, so successful runs produce exactly the same report as now.

Walking the whole buffer instead of stopping early costs one more pass over data already in memory. That is negligible next to the HID read. The success path does the same comparisons as before plus one summation.

Take a loaded file of 01 02 03 04 and a device that reads back 01 FF 03 00. Today the report gets "ReturnValue: 6 (Verify failed)" and stops. With the change it gets that same line, then VerifyMismatchCount: 2, FirstMismatchOffset: 0x1, FirstMismatchExpected: 0x02, FirstMismatchActual: 0xFF, LoadedChecksum: 10 and VerifyChecksum: 259. For a device that reads back 01 02 03 04, both versions pass and write nothing extra. VerifyChecksum ends up 10 and VerifyMismatchCount 0.

Callers see no break. Load, Program, Verify, Read and Save keep their signatures and return values. ReturnValueArray and the existing public fields are untouched, and every report line written today is still written, with the same text and order. The only visible differences are the extra lines after a verify mismatch and the new public fields.

A test should pin down four things. First, a single differing byte in the middle gives a count of one with the right offset and values. Second, several differences report the first, not the last. Third, a mismatch at offset zero reports 0x0 rather than being treated as none. Fourth, a read failure leaves the offset at -1 and writes only the return value line. A further case should check that a second Verify after a failed one, stopping early because the device is missing, no longer shows the old mismatch in the fields.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The command-line operations. Each returns false after writing its return value and
     /// reason to the report, in the form that Main writes for a missing file name.
+    /// A verify that finds differing bytes also writes the mismatch details after that line.
     /// </summary>
     class CMLProgrammer
     {
@@ -20,6 +21,17 @@
         public long LoadedChecksum;
         public long LoadedDataSize;
         public long VerifyDataSize;
+        public long VerifyChecksum;
+
+        /// <summary>
+        /// Filled in by the last compare: the number of differing bytes, and the offset from the
+        /// start of the data area of the first one with its loaded and read-back values.
+        /// The offset is -1 when no byte differs or nothing was compared.
+        /// </summary>
+        public long VerifyMismatchCount;
+        public long FirstMismatchOffset = -1;
+        public byte FirstMismatchExpected;
+        public byte FirstMismatchActual;
         private byte[] LoadedBuffer = new byte[0];
 
         private bool Failed(int index, string reason)
@@ -28,15 +40,21 @@
             return false;
         }
 
-        /// <summary>
-        /// The checksum is the sum of the bytes.
-        /// </summary>
         private void SetLoadedBuffer(byte[] data)
         {
             LoadedBuffer = data;
             LoadedDataSize = data.Length;
-            LoadedChecksum = 0;
-            foreach (byte b in data) LoadedChecksum += b;
+            LoadedChecksum = Checksum(data);
+        }
+
+        /// <summary>
+        /// The checksum is the sum of the bytes.
+        /// </summary>
+        private static long Checksum(byte[] data)
+        {
+            long sum = 0;
+            foreach (byte b in data) sum += b;
+            return sum;
         }
 
         public bool Load(string fileName)
@@ -63,8 +81,18 @@
             return true;
         }
 
+        private void ResetVerifyResult()
+        {
+            VerifyChecksum = 0;
+            VerifyMismatchCount = 0;
+            FirstMismatchOffset = -1;
+            FirstMismatchExpected = 0;
+            FirstMismatchActual = 0;
+        }
+
         /// <summary>
-        /// Reads the loaded size back from the start of the data area and compares.
+        /// Reads the loaded size back from the start of the data area and compares every byte,
+        /// so that a failure can report how many differ and where the first one is.
         /// </summary>
         private bool Compare()
         {
@@ -72,15 +100,42 @@
             if (!cMLCommander.Read(cMLCommander.DataStartAddress, LoadedDataSize, verifyBuffer, 0))
                 return Failed(6, "Verify failed");
             VerifyDataSize = verifyBuffer.Length;
+            VerifyChecksum = Checksum(verifyBuffer);
             for (long i = 0; i < LoadedDataSize; i++) {
-                if (verifyBuffer[i] != LoadedBuffer[i])
-                    return Failed(6, "Verify failed");
+                if (verifyBuffer[i] != LoadedBuffer[i]) {
+                    if (VerifyMismatchCount == 0) {
+                        FirstMismatchOffset = i;
+                        FirstMismatchExpected = LoadedBuffer[i];
+                        FirstMismatchActual = verifyBuffer[i];
+                    }
+                    VerifyMismatchCount++;
+                }
+            }
+            if (VerifyMismatchCount > 0) {
+                Failed(6, "Verify failed");
+                WriteMismatchDetails();
+                return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Written after the return value line of a compare that found differing bytes.
+        /// The offset counts from the start of the data area.
+        /// </summary>
+        private void WriteMismatchDetails()
+        {
+            cMLCommander.ResultFile.WriteLine("VerifyMismatchCount: " + VerifyMismatchCount.ToString());
+            cMLCommander.ResultFile.WriteLine("FirstMismatchOffset: 0x" + FirstMismatchOffset.ToString("X"));
+            cMLCommander.ResultFile.WriteLine("FirstMismatchExpected: 0x" + FirstMismatchExpected.ToString("X2"));
+            cMLCommander.ResultFile.WriteLine("FirstMismatchActual: 0x" + FirstMismatchActual.ToString("X2"));
+            cMLCommander.ResultFile.WriteLine("LoadedChecksum: " + LoadedChecksum.ToString());
+            cMLCommander.ResultFile.WriteLine("VerifyChecksum: " + VerifyChecksum.ToString());
+        }
+
         public bool Program()
         {
+            ResetVerifyResult();
             if (!Connect())
                 return false;
             if (LoadedDataSize > cMLCommander.DataSize)
@@ -92,6 +147,7 @@
 
         public bool Verify()
         {
+            ResetVerifyResult();
             if (!Connect())
                 return false;
             if (LoadedDataSize > cMLCommander.DataSize)
